The CEF dependency check only answers yes or no. When the relay feature is switched off because files are missing, the only way to learn which files are absent is to dig through the error log. Callers such as a diagnostics view or a support message should be able to get the names of the missing files directly. The existing yes/no check must behave exactly as it does today.

Today `AllCefFilesExist` runs every entry from `Files()` through `_exists` after prepending the base directory. It logs an error for each missing entry and reduces the results to a single bool. The `ToList()` before `All` is deliberate: it makes every file get checked and logged, rather than stopping at the first failure. So the full set of missing names is worked out on every call and then thrown away. Only the log keeps it. A caller that wants to tell the user which files to reinstall cannot get that information.

The cleanest shape is a public method that returns the missing entries, with `AllCefFilesExist` built on top of it. The new method filters `Files()` with the same existence test and the same log line, keeps the entries that do not exist, and returns them as a `List<string>`. That matches the list type `Files()` already uses. `AllCefFilesExist` then returns whether that list is empty. I prefer this to a second, separate check. Two separate loops would check the disk twice and log each missing file twice if a caller used both. They could also drift apart in how paths are built. With one loop, the bool and the list cannot disagree. The names stay relative, exactly as they come from the manifest or the built-in list, because that is what the log message already prints. Callers can then show them without removing the base directory again.

Some details need care. `Where(...).ToList()` builds a new list, so the cached `_loadedManifest` is never handed out where a caller could change it. The order of the result follows the order of `Files()`, which is manifest order or built-in order. If the manifest lists a file twice and it is missing, it appears twice in the result and is logged twice. That matches today's logging. An empty file list gives an empty result, and `AllCefFilesExist` stays true for that case, as `All` does today. The existing caller, which combines the feature-toggle file check with `CefDependencies.AllCefFilesExist()`, still compiles and gets the same bool.

Here are two examples. With no manifest and every built-in file present except `libcef.dll`, the current code logs "File 'libcef.dll' does not exist" and returns false. The new `MissingCefFiles` logs the same line and returns a list holding just `libcef.dll`, and `AllCefFilesExist` still returns false. Now take a manifest whose only line is `out\TaltetraRelay\locales\en-US.pak`, with that file absent. Today the result is false plus one log line. Under the new code the list holds `locales\en-US.pak`.

The file's header comment describes the class only as a presence check. It needs one more sentence saying that the missing names can be retrieved. Tests should use the injected `exists` and `readAllLines` functions. They should check that the returned names and their order match the absent entries. They should also check that each missing file is logged once per call, and that `AllCefFilesExist` is true exactly when the list is empty.

@@ -3,7 +3,8 @@
  * directory. The file list comes from a manifest there when one exists, keeping only entries under
  * a TaltetraRelay folder. Otherwise it comes from a built-in list. The file-exists and read-lines
  * functions are passed in so they can be swapped out, with File.Exists and File.ReadAllLines as
- * defaults.
+ * defaults. Besides the yes/no check, the missing files can be listed by their relative names so a
+ * caller can report which ones are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,25 @@
             _readAllLines = readAllLines;
         }
         
-        public bool AllCefFilesExist()
+        /// <summary>
+        /// Returns the CEF files that do not exist, relative to the application's base directory
+        /// and in the order they are listed. Every missing file is also logged as an error.
+        /// </summary>
+        public List<string> MissingCefFiles()
         {
             return Files()
-                .Select(file =>
+                .Where(file =>
                 {
                     var exist = _exists(PrependBaseDirectory(file));
                     if (!exist) Log.Error("File '" + file + "' does not exist");
-                    return exist;
+                    return !exist;
                 })
-                .ToList()
-                .All(fo => fo == true);
+                .ToList();
+        }
+
+        public bool AllCefFilesExist()
+        {
+            return MissingCefFiles().Count == 0;
         }
 
         private List<string> Files()
